Identifier lookups on a specimen's collection, specimen, analysis and reporting fields compare names with the culture-sensitive lowercase conversion. On a machine whose current culture lowercases "I" differently, such as Turkish, "LAB_ID" no longer finds "lab_id". An upsert then appends a second entry instead of updating the first, and a get returns an empty string. Matching should give the same result whatever the thread's culture is. The four stages each carry their own copy of the matching and upsert loop, so they should share one behaviour and cannot drift apart. Everything else callers see today should stay the same.

Each of the four stage lists on this record (collectionData, specimenData, analysisData, reportingData) has a get method and an insert-or-update method. Every one of those eight methods finds an entry by calling f.identifier.ToLower() == identifier.ToLower(). ToLower with no arguments uses the current thread culture. The comment in the collection getter even calls it the culture-sensitive ToLower. Under most cultures that makes no difference. Under a Turkish culture, though, an uppercase "I" lowercases to a dotless i. So "LAB_ID".ToLower() is not "lab_id" there, while "lab_id".ToLower() still is.

Here is the effect with today's code. Suppose the thread culture is Turkish and collectionData already holds an entry "lab_id" with value "A1". A call to collectionData_get("LAB_ID") reaches the foreach, compares "lab_id" with the dotless form, finds no match and returns string.Empty. A call to collectionData_insertUpdate("LAB_ID", "B2") finds no match either, so exists stays false and a second entry "LAB_ID" is appended. The list now holds two entries that the rest of the code treats as the same field. Which one a later read returns then depends on the casing the caller happens to use. Under an English culture the same calls return "A1" and overwrite the value in place. Identical input gives different stored data depending on where the code runs.

The fix is to lowercase both sides with ToLowerInvariant. That matches what the code already does under ordinary cultures, so nothing changes on machines where the current behaviour is already right. The result no longer depends on the thread culture. I could have used string.Equals with StringComparison.OrdinalIgnoreCase. It is the more idiomatic call, but it quietly changes failure behaviour. Today a null stored identifier makes the comparison throw, and so does a null argument once the list has entries. The comments document both. string.Equals would just return false in those cases. The task is about culture, not about null handling, so I keep the exception behaviour exactly as it is and only swap the conversion.

The second issue is structural. The eight methods are four copies of the same two loops, differing only in which property they touch. The comments already show the drift this invites: the collection upsert explains why it breaks on the first match and why casing is preserved, while the specimen copy has no such comments at all. Fixing the culture problem in eight places by hand leaves four chances to miss one. So I am moving the matching into one private static lookup that takes the list and the identifier and returns the first matching formField or null. A private static upsert sits on top of it and either overwrites that entry's value or appends a new formField. Every public method then delegates to these two. Any later change to how identifiers match happens in one place.

I am keeping the public surface untouched. The method names and signatures stay the same, because the labRecord and recordSet_JSONComplete models hold a specimenTestData as testResult and probably serialise it, and other code presumably calls these accessors by name. The properties stay public auto-properties with their current types, so nothing about the stored or serialised shape changes. The helpers are private, so they add nothing a caller can reach.

I also keep the lazy-null handling in each public method rather than moving it into a helper. Each getter still sets its list to a new empty list and returns string.Empty when the list is null. That side effect is documented in the class comment and the collectionData summary, so it has to survive. Each upsert also keeps its own null branch, which creates the list, adds the single entry and returns. I thought about letting the shared upsert handle the empty list. Calling it on a fresh empty list would append the entry too, since the lookup finds nothing. But the existing branch already does exactly that, its comment already explains it, and the shared helper would need a ref parameter or a returned list to assign the property. The null branches are short and clear, so the duplication left in them is acceptable.

For the lookup helper I keep the ToLowerInvariant calls inside the loop, as today's loops do, rather than lowercasing the argument once before it. The reason is the null argument. With a non-null but empty list and a null identifier, today's code never enters the loop body and returns string.Empty without throwing. If I hoisted identifier.ToLowerInvariant() above the loop, that call would start throwing. Recomputing the lowercase form per entry costs a little, but these lists hold a handful of form fields, and keeping the exact exception behaviour matters more.

The helper returns the formField instance, not its value. The upsert can then assign to it, and the getter can tell "no match" (null) apart from a match whose value is null. The getter returns match == null ? string.Empty : match.value. So a stored null value still comes back as null, exactly as return f.value does today, and a missing field still comes back as string.Empty. The collection getter comment's point that a caller cannot distinguish a missing field from a stored empty string stays true.

The first-match rule survives unchanged. The lookup returns as soon as it finds a match, so when two entries differ only in case, the earlier one is both the one read and the one updated. That is the consistency the collection upsert comment describes, and I am moving that comment into the shared upsert, where it now covers all four stages. The same goes for the note that an update keeps the casing of the first insert. The helper only writes to value on an existing entry and copies the incoming identifier only when appending. A later upsert of "LAB_ID" after "lab_id" still changes just the value.

Several comments have to follow. The class header says matching works by lowercasing each side. I extend it to say the invariant culture is used and that all stages share one lookup. The collection getter's comment explicitly says "culture-sensitive ToLower", which becomes false, so I rewrite it to describe the invariant conversion while keeping its notes about null and about duplicates. The specimen getter's one-line note about first-match and null still holds and stays. The per-stage upsert comments that described the loop body are replaced by a short remark at the call site. The reporting upsert's comment about adding at most one entry per call moves implicitly into the helper's behaviour, since the helper appends at most once.

Now the same Turkish-culture example under the new code. collectionData holds "lab_id" = "A1". collectionData_get("LAB_ID") compares "lab_id" with "LAB_ID".ToLowerInvariant(), which is "lab_id". They match, and "A1" comes back. collectionData_insertUpdate("LAB_ID", "B2") finds that same entry and sets its value to "B2". The list keeps one entry, still named "lab_id". Under an English culture the results are identical to today's.

A test should pin down several things. With CultureInfo.CurrentCulture set to tr-TR, a get and an upsert on each of the four stages should match across casing that includes an uppercase I, and the list count should not grow. Under the invariant culture, first-match-wins should still hold for near-duplicate entries inserted directly into the public list. A get on a fresh object should leave the list non-null and empty. An upsert on a null list should produce exactly one entry. A stored null value should read back as null. A null identifier against a non-empty list should still throw. A null identifier against an empty or null list should not throw.

@@ -1,9 +1,10 @@
 /*
  * Holds one specimen's test record across four stages: collection, receipt, analysis and
  * reporting. Each stage has a date, some fixed string fields and a list of formField
- * identifier/value pairs. Every list has a get method and an upsert method, and both match
- * identifiers without regard to case by lowercasing each side. Reading a null list swaps in an
- * empty list, so a get can change the object.
+ * identifier/value pairs. Every list has a get method and an upsert method, and all of them go
+ * through one shared lookup that matches identifiers without regard to case by lowercasing each
+ * side with the invariant culture, so matching does not depend on the thread's current culture.
+ * Reading a null list swaps in an empty list, so a get can change the object.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,12 @@
                 this.collectionData = new List<formField>();
                 return string.Empty;
             }
-            foreach (formField f in this.collectionData)
-            {
-                // Comparison uses the culture-sensitive ToLower, so "Lab_ID" matches "lab_id". A
-                // null stored identifier throws. A null argument also throws once the list has
-                // entries. When two entries differ only in case, the earlier one is returned.
-                if (f.identifier.ToLower() == identifier.ToLower()) { return f.value; }
-            }
-            return string.Empty;
+            // Lowercasing uses the invariant culture, so "Lab_ID" matches "lab_id" whatever the
+            // thread's culture is. A null stored identifier throws. A null argument also throws
+            // once the list has entries. When two entries differ only in case, the earlier one is
+            // returned.
+            formField match = findField(this.collectionData, identifier);
+            return match == null ? string.Empty : match.value;
         }
         /// <summary>
         /// Upserts a collection data field
@@ -90,29 +89,9 @@
                 });
                 return;
             }
-            bool exists = false;
-            foreach (formField f in this.collectionData)
-            {
-                // The break means only the first case-insensitive match is updated. That is the
-                // same entry the get method returns, so reads and writes stay consistent even if
-                // the public list holds near-duplicates.
-                if (f.identifier.ToLower() == identifier.ToLower())
-                {
-                    exists = true;
-                    f.value = value;
-                    break;
-                }
-            }
-            if (!exists)
-            {
-                // The identifier keeps the casing of the first insert. A later upsert such as
-                // "LAB_ID" after "lab_id" changes only the value, not the stored name.
-                this.collectionData.Add(new formField()
-                {
-                    identifier = identifier,
-                    value = value
-                });
-            }
+            // Overwrites the first case-insensitive match, the same entry the get method returns,
+            // or appends a new entry when nothing matches.
+            upsertField(this.collectionData, identifier, value);
         }
         /// <summary>
         /// Get the specimen data element
@@ -126,12 +105,9 @@
                 this.specimenData = new List<formField>();
                 return string.Empty;
             }
-            foreach (formField f in this.specimenData)
-            {
-                // First case-insensitive match wins; a null identifier on either side throws.
-                if (f.identifier.ToLower() == identifier.ToLower()) { return f.value; }
-            }
-            return string.Empty;
+            // First case-insensitive match wins; a null identifier on either side throws.
+            formField match = findField(this.specimenData, identifier);
+            return match == null ? string.Empty : match.value;
         }
         /// <summary>
         /// Upserts a specimen data field
@@ -150,24 +126,7 @@
                 });
                 return;
             }
-            bool exists = false;
-            foreach (formField f in this.specimenData)
-            {
-                if (f.identifier.ToLower() == identifier.ToLower())
-                {
-                    exists = true;
-                    f.value = value;
-                    break;
-                }
-            }
-            if (!exists)
-            {
-                this.specimenData.Add(new formField()
-                {
-                    identifier = identifier,
-                    value = value
-                });
-            }
+            upsertField(this.specimenData, identifier, value);
         }
         /// <summary>
         /// Get the analysis data element
@@ -181,11 +140,8 @@
                 this.analysisData = new List<formField>();
                 return string.Empty;
             }
-            foreach (formField f in this.analysisData)
-            {
-                if (f.identifier.ToLower() == identifier.ToLower()) { return f.value; }
-            }
-            return string.Empty;
+            formField match = findField(this.analysisData, identifier);
+            return match == null ? string.Empty : match.value;
         }
         /// <summary>
         /// Upserts a analysis data field
@@ -205,25 +161,8 @@
                 return;
             }
 
-            bool exists = false;
-            foreach (formField f in this.analysisData)
-            {
-                // Updates only the first matching entry, then stops scanning.
-                if (f.identifier.ToLower() == identifier.ToLower())
-                {
-                    exists = true;
-                    f.value = value;
-                    break;
-                }
-            }
-            if (!exists)
-            {
-                this.analysisData.Add(new formField()
-                {
-                    identifier = identifier,
-                    value = value
-                });
-            }
+            // Updates only the first matching entry, or appends when nothing matches.
+            upsertField(this.analysisData, identifier, value);
         }
         /// <summary>
         /// Get the reporting data element
@@ -237,11 +176,8 @@
                 this.reportingData = new List<formField>();
                 return string.Empty;
             }
-            foreach (formField f in this.reportingData)
-            {
-                if (f.identifier.ToLower() == identifier.ToLower()) { return f.value; }
-            }
-            return string.Empty;
+            formField match = findField(this.reportingData, identifier);
+            return match == null ? string.Empty : match.value;
         }
         /// <summary>
         /// Upserts a reporting data field
@@ -259,26 +195,45 @@
                 });
                 return;
             }
-            bool exists = false;
-            foreach (formField f in this.reportingData)
-            {
-                if (f.identifier.ToLower() == identifier.ToLower())
-                {
-                    exists = true;
-                    f.value = value;
-                    break;
-                }
-            }
-            // Reached only when no existing identifier matched case-insensitively, so each call
-            // adds at most one entry.
-            if (!exists)
-            {
-                this.reportingData.Add(new formField()
-                {
-                    identifier = identifier,
-                    value = value
-                });
-            }
+            upsertField(this.reportingData, identifier, value);
+        }
+        /// <summary>
+        /// Returns the first field whose identifier matches without regard to case, or null when
+        /// none does. Both sides are lowercased with the invariant culture so the match does not
+        /// depend on the thread's current culture.
+        /// </summary>
+        private static formField findField(List<formField> fields, string identifier)
+        {
+            foreach (formField f in fields)
+            {
+                // Lowercasing stays inside the loop: a null stored identifier throws, and a null
+                // argument throws only once the list has entries, as before.
+                if (f.identifier.ToLowerInvariant() == identifier.ToLowerInvariant()) { return f; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Overwrites the value of the first matching field, or appends a new field when no
+        /// identifier matches, so each call adds at most one entry.
+        /// </summary>
+        private static void upsertField(List<formField> fields, string identifier, string value)
+        {
+            // Only the first case-insensitive match is updated. That is the same entry findField
+            // gives the get methods, so reads and writes stay consistent even if the public list
+            // holds near-duplicates.
+            formField existing = findField(fields, identifier);
+            if (existing != null)
+            {
+                existing.value = value;
+                return;
+            }
+            // The identifier keeps the casing of the first insert. A later upsert such as
+            // "LAB_ID" after "lab_id" changes only the value, not the stored name.
+            fields.Add(new formField()
+            {
+                identifier = identifier,
+                value = value
+            });
         }
     }
 }
